Every touchable view shrinks to the same 98% when pressed. On a small keyboard key that is barely noticeable, while on a wide row it is a clear movement. Let each view choose how far it shrinks, with today's look kept where nothing is chosen.

AnimateIn passes a literal 0.98 to ScaleToAsync next to a fade to 0.65, so every instance dips by the same proportion. A proportion gives very different movement depending on size. A key 60 units wide goes to 58.8, which is 0.6 units per side and close to invisible. A row 800 units wide goes to 784, or 8 units per side. The same control serves as on-screen keyboard keys, tab headers and small delete buttons, so one number cannot suit them all.

Picking a different constant would only move the problem, because whatever helps a key would make a wide element lurch. I prefer a per-instance value, PressedScale, defaulting to 0.98. I make it a bindable property in the same form as CommandParameterProperty rather than a plain field-backed one, so it can be set in XAML, from a Style or through a binding, like the properties already here. I leave the fade alone: opacity does not depend on the size of the element, so 0.65 reads the same on a key as on a row.

With nothing set, AnimateIn still receives 0.98 and the 800-unit row still goes to 784. With PressedScale at 0.9, the 60-unit key goes to 54, or 3 units per side, where today it can only reach 58.8. A value of 1.0 leaves a view at full size with only the fade, and a value above 1.0 makes it grow, which seems a legitimate choice, so I add no range check. The value is read when the press animation starts, so a change made between presses applies to the next one. The 60 ms length stays, so the timing of a press does not move.

The comment on AnimateIn states 98% and has to mention the property instead. A test should pin the default at 0.98 and check that a value set through the property or a binding is read back. The step that brings the view back afterwards probably targets full scale outright rather than undoing a fixed 2%; that still has to be checked with a value such as 0.9.

@@ -30,6 +30,14 @@
             defaultBindingMode: BindingMode.OneWay,
             propertyChanged: null);
 
+    public static readonly BindableProperty PressedScaleProperty = BindableProperty.Create(
+            nameof(PressedScale),
+            typeof(double),
+            typeof(TouchableView),
+            defaultValue: 0.98,
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: null);
+
     /// <summary>
     /// سازنده پیشفرض
     /// </summary>
@@ -50,6 +58,15 @@
         set => SetValue(CommandParameterProperty, value);
     }
 
+    /// <summary>
+    /// The scale the view dips to while pressed, where 1.0 is full size. Defaults to 0.98.
+    /// </summary>
+    public double PressedScale
+    {
+        get => (double)GetValue(PressedScaleProperty);
+        set => SetValue(PressedScaleProperty, value);
+    }
+
     private async void OnPressed(object sender, PointerEventArgs e)
     {
         await AnimateIn();
@@ -66,11 +83,11 @@
     }
 
     /// <summary>
-    /// The two 60 ms animations run together, scaling to 98% and fading to 65% opacity.
+    /// The two 60 ms animations run together, scaling to PressedScale and fading to 65% opacity.
     /// </summary>
     private Task AnimateIn()
         => Task.WhenAll(
-            this.ScaleToAsync(0.98, 60),
+            this.ScaleToAsync(PressedScale, 60),
             this.FadeToAsync(0.65, 60)
         );
 
